Effects that animation events place relative to a performance's target lose their facing when the target is on the actor's own spot, as with a self-targeted performance. The horizontal direction is then zero, so the effect points along world +z whichever way the body looks, and Unity complains in the console.

In that case, including targets only a hair's breadth away horizontally, effects should follow the body's own facing. Effects that normally point back at the actor should face the opposite way. Positions, and facings for targets clearly apart from the actor, must stay as they are.

Three animation event handlers put effects into the world relative to a target: EvtParticlePos, EvtParticleWorldToTarget and EvtParticleWorldByTarget. Each asks the pool for an instance, subtracts one position from another, sets y to zero, feeds the result to Quaternion.LookRotation, binds the instance and registers it with animEvent. The steps are the same in all three. What differs is whether the effect sits on the target or on the actor, and whether it looks toward the target or back at the actor.

The weak point is the direction. Once y is dropped, any target directly at, above or below the actor leaves a vector of length zero. LookRotation has no direction to work with there: it returns the identity rotation and Unity logs a message about a zero viewing vector. Nothing in the three handlers checks for this, so the effect ends up looking along world +z, which has nothing to do with the character.

This is not an exotic input. A performance aimed at the caster itself probably stores the caster's position as its target, and an area performance may well include the caster among its target positions. In the list-driven handlers only that one entry goes wrong while its neighbours look right, which makes the fault easy to miss until the body happens to face away from +z.

Take an actor at (3, 0, 4) whose body looks along +x, with a target at (3, 1.5, 4). Today the difference is (0, 1.5, 0), flattening makes it (0, 0, 0), and the effect gets the identity rotation, a quarter turn away from where the body looks. With the new lines the flattened difference is rejected as too short, the body's forward (1, 0, 0) is used instead, and the effect looks along +x. For the handler that points back at the actor, the negated vector is (-1, 0, 0), so it looks along -x.

An ordinary case has to come out untouched. With the actor at the origin and a target at (0, 0, 5), the flattened difference is (0, 0, 5), its squared length of 25 is far above the limit, and LookRotation receives the vector it receives today. The reversed handler passes (0, 0, -5), which is again what the subtraction in the other order gives now. Positions do not move either: two handlers still bind at the target and one at the actor.

For the substitute direction I take this.transform.forward. The component is added to the body's own game object by the body prefab loader, so its transform is the thing the player sees, and an effect fired from the body's animation should agree with it. World +z is the arbitrary answer I want to get rid of, and skipping the effect altogether would be worse than a wrong facing, since the visual would vanish for self-targeted performances.

The reversed handler deserves a moment's thought. Its effect sits on the target and looks back at the actor, so in the normal case its direction is the exact opposite of the forward one. I keep that relation in the degenerate case too: the target is treated as lying straight ahead of the body, and looking back means looking against the body's facing. Using the plain forward in both handlers would make the reversed effect flip by half a turn as a target comes onto the actor's spot from the front.

A check against exactly zero would silence the log but leave noise. Two positions that should be equal can differ by a few thousandths after movement or rounding, and a direction built from such a remainder is arbitrary. I therefore treat a horizontal distance up to MinParticleDis, 0.01, as the same spot. A target 0.005 away along -z makes the effect look along -z today and will take the body's facing afterwards, which is the one deliberate difference for non-zero input.

The body's forward also goes through the flattening, because effects here only yaw. If the body pitches steeply enough that its forward is practically vertical, that vector fails the same check. GetParticleDir then returns Vector3.forward, so LookRotation always gets a usable vector. For the two forward-facing handlers that last resort equals the rotation they produce today; for the reversed one it is the half turn that its meaning calls for.

I could put the check into each handler, but that would repeat the same fallback three times next to code that is already repeated three times. Splitting the work in two fits better. GetParticleDir answers which horizontal way leads from the actor to a target, and PlaceParticle requests, binds and registers one instance at a given position and direction. Each handler is then left with its only real decision, the position and the sign.

I also consider a single routine driven by a mode value naming the three placements. It would need branches for position and sign inside, plus a type to describe them, while passing the position and the direction says the same thing directly at the call. The loops stay in the two list handlers, so one instance per target position, in list order, remains easy to read there.

The order of operations shifts slightly: the direction is now worked out before the pool is asked for an instance, where today it happens only once an instance exists. The computation only reads positions and the transform, so this has no effect of its own. When the pool returns null, PlaceParticle leaves without binding or registering anything, as the present null checks do. The instance is still requested with the same path and the same true argument, and still bound with null as its first argument.

The handler names and their single string parameter must not change, because animation clips most likely refer to them by name. The new members are private and no caller has to adapt. The comments need care as well: the one saying that each instance turns toward its own target is no longer the whole truth, so it mentions the shared spot, and the summary at the top of the file gains a sentence about the facing rule.

A test should pin the rotation for each of the three handlers with the target on the actor's spot and the body turned to something other than +z: the body's yaw for the first two and the opposite yaw for the third. It should add a target differing only in height, a target a few thousandths away, and a list mixing the actor's own position with a distant one, where the distant entry keeps its present rotation. A check that no zero-vector message is logged would round it off.

@@ -6,7 +6,8 @@
  * OnDestroy can release them. The animation event callbacks at the end spawn pooled particles or
  * fill the shared trans and shift commands, which locally controlled actors execute and post while
  * other actors defer to their command executor. Rebinding unbinds first, and recycling the body
- * resource unbinds and clears the datum.
+ * resource unbinds and clears the datum. Particles placed relative to a target face along the
+ * horizontal line between actor and target, or follow the body's own facing when both share a spot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +79,10 @@
     /// 瞬移命令
     /// </summary>
     private ShiftCmd mShiftCmd = ActorCmdFactory.CreateShiftCmd();
+    /// <summary>
+    /// 特效朝向的最小水平距离，不超过该距离时视为目标与角色重合
+    /// </summary>
+    private const float MinParticleDis = 0.01f;
 
     void Start()
     {
@@ -431,6 +436,54 @@
     }
 
     /// <summary>
+    /// 去掉竖直分量，剩余长度不足以表示方向时返回false
+    /// </summary>
+    /// <param name="dir"></param>
+    private bool FlattenDir(ref Vector3 dir)
+    {
+        dir.y = 0;
+        return dir.sqrMagnitude > MinParticleDis * MinParticleDis;
+    }
+
+    /// <summary>
+    /// 计算由角色指向目标的水平方向，结果不会是零向量
+    /// </summary>
+    /// <param name="targetPos"></param>
+    private Vector3 GetParticleDir(Vector3 targetPos)
+    {
+        Vector3 d = targetPos - this.actor.position;
+        if (FlattenDir(ref d))
+        {
+            return d;
+        }
+        // The target shares the actor's spot, so it is treated as lying straight ahead of the body.
+        d = this.transform.forward;
+        if (FlattenDir(ref d))
+        {
+            return d;
+        }
+        // A body looking straight up or down has no horizontal facing either.
+        return Vector3.forward;
+    }
+
+    /// <summary>
+    /// 在指定位置按指定方向放置一个特效
+    /// </summary>
+    /// <param name="particlePath"></param>
+    /// <param name="pos"></param>
+    /// <param name="dir"></param>
+    private void PlaceParticle(string particlePath, Vector3 pos, Vector3 dir)
+    {
+        ResInstance res = RequestParticles(particlePath, true);
+
+        if (res != null)
+        {
+            res.Bind(null, pos, Quaternion.LookRotation(dir));
+            mBodyView.animEvent.AddExtParticles(res);
+        }
+    }
+
+    /// <summary>
     /// 添加特效，目标特效播放
     /// </summary>
     /// <param name="particlePath"></param>
@@ -450,19 +503,9 @@
 
         Vector3 targetPos = performance.targetPosition;
 
-        ResInstance res = RequestParticles(particlePath, true);
-
-        if (res != null)
-        {
-            // The direction is flattened to the horizontal plane so the effect only yaws, facing
-            // along the line from the actor to the target; the instance sits at the target and is
-            // registered with animEvent.
-            Vector3 d = targetPos - this.actor.position;
-            d.y = 0;
-            Quaternion dir = Quaternion.LookRotation(d);
-            res.Bind(null, targetPos, dir);
-            mBodyView.animEvent.AddExtParticles(res);
-        }
+        // The instance sits at the target and only yaws, facing along the line from the actor to
+        // the target.
+        PlaceParticle(particlePath, targetPos, GetParticleDir(targetPos));
     }
 
     /// <summary>
@@ -487,60 +530,39 @@
         }
 
         // One instance per target position, all placed at the actor's position and each turned
-        // toward its own target.
+        // toward its own target; a target on the actor's spot gets the body's facing instead.
         for (int i = 0, len = targetPoses.Count; i < len; ++i)
         {
+            PlaceParticle(particlePath, this.actor.position, GetParticleDir(targetPoses[i]));
+        }
+    }
+
+    /// <summary>
+    ///  添加特效，反向播放在目标上
+    /// </summary>
+    private void EvtParticleWorldByTarget(string particlePath)
+    {
+        PerformanceBaseModel performance = this.actor.performance;
+
+        if (performance == null)
+        {
+            return;
+        }
+
+        List<Vector3> targetPoses = performance.targetPoses;
+
+        if (targetPoses == null)
+        {
+            return;
+        }
+
+        for (int i = 0, len = targetPoses.Count; i < len; ++i)
+        {
             Vector3 targetPos = targetPoses[i];
-            ResInstance res = RequestParticles(particlePath, true);
-
-            if (res != null)
-            {
-                    
-                Vector3 d = targetPos - this.actor.position;
-                d.y = 0;
-                Quaternion dir = Quaternion.LookRotation(d);
-                res.Bind(null, this.actor.position, dir);
-                mBodyView.animEvent.AddExtParticles(res);
-            }
-        }
-    }
-
-    /// <summary>
-    ///  添加特效，反向播放在目标上
-    /// </summary>
-    private void EvtParticleWorldByTarget(string particlePath)
-    {
-        PerformanceBaseModel performance = this.actor.performance;
-
-        if (performance == null)
-        {
-            return;
-        }
-
-        List<Vector3> targetPoses = performance.targetPoses;
-
-        if (targetPoses == null)
-        {
-            return;
-        }
-
-        for (int i = 0, len = targetPoses.Count; i < len; ++i)
-        {
-            Vector3 targetPos = targetPoses[i];
-            ResInstance res = RequestParticles(particlePath, true);
-
-            if (res != null)
-            {
-
-                // The direction is reversed, so each instance sits on its target and faces back
-                // toward the actor; an actor at the origin and a target at (0,0,5) give a facing
-                // along -z.
-                Vector3 d = this.actor.position- targetPos;
-                d.y = 0;
-                Quaternion dir = Quaternion.LookRotation(d);
-                res.Bind(null, targetPos, dir);
-                mBodyView.animEvent.AddExtParticles(res);
-            }
+            // The direction is reversed, so each instance sits on its target and faces back
+            // toward the actor; an actor at the origin and a target at (0,0,5) give a facing
+            // along -z. On the actor's own spot it faces against the body's facing.
+            PlaceParticle(particlePath, targetPos, -GetParticleDir(targetPos));
         }
     }
 
